Several failure paths in the library example do not go through the documented exit codes. `motion` followed by anything else is treated as an image command. A missing or unreadable image path crashes with an exception instead of returning 2. The exposure demo crashes when no local camera is found. It also skips releasing the camera if the form throws.

The motion sequence reports a homing timeout as "axis -1". It then carries on after failed or timed-out moves and failed position reads, so it prints figures that were never measured. Every such case should end with a clear message and exit code 2, or exit code 1 for a usage error.

The header of the program promises three exit codes: 0 for success, 1 for usage and 2 for any failure reported through Fail. Several paths in the present lines break that promise. Some crash with an unhandled exception. Others report a misleading message. Others keep going after a failure and print output that means nothing. I want each of those paths to end in Fail with an accurate message, or in the usage text when the arguments are wrong.

The first problem is at the top of Main. The motion branch is taken only when `args.Length == 1`, and the comment above it admits the consequence. With `motion extra.png` the call falls through to the image path, because args.Length is 2. It then loads extra.png as a grayscale image. The switch finds no "motion" case, so it ends with `Fail("未知命令: motion")`, exit code 2. If extra.png does not exist, `new Bitmap` throws an ArgumentException before any of that, and the process dies with an unhandled exception. Either way, a user who typed a wrong argument count gets an unknown-command message or a crash instead of the usage line.

I will take the motion branch whenever the first argument is "motion". Inside it, I print the usage text and return 1 unless it is the only argument. That makes `motion extra.png` print the usage line and return 1 without touching the file. Since the usage string is now printed in two places, it becomes a single constant on the class, with its text unchanged.

The second problem is the image loading itself. The comment says all images are converted up front, "so an unreadable path throws before the command name is checked". So `foo a.png` with a bad path crashes instead of reporting the unknown command, and `qr missing.png` crashes instead of returning 2. I will first check the command name against the list of image commands the switch handles: qr, barcode, dpm, area, calibrate and exposure. An unknown name returns the same `未知命令: ` message it produces today, just before any file is opened.

After the command check, each path is checked by a small helper before the existing conversion runs. The helper checks File.Exists and then opens the file as a Bitmap inside a using block. It turns an ArgumentException, which is what the Bitmap constructor throws for a file it cannot decode, into a message naming the path.

I considered restructuring the conversion into an explicit loop with try/catch around each ConvertToGray8 call. That would need the element type of the converted array spelled out. That type comes from ImageUtility, and the code deliberately leaves it to `var`. Probing each file first keeps the existing Select untouched. The cost is that each file is decoded twice, which is acceptable for a command-line example.

I also do not want to dispose the Bitmap that is passed to ConvertToGray8. It may hand back its input unchanged when the image is already 8-bit, so I leave that part exactly as it is. The comment above the conversion is now false, so it is rewritten to describe the new order of checks.

The final `return Fail("未知命令: " + args[0])` after the switch stays where it is. The switch has no default, so the compiler still needs a return there, and the message matches the new early check.

In the exposure case, `GetConnectedCameras().First()` throws InvalidOperationException when the LocalFileCameraDir folder holds no usable file, and the comment says so. I will take FirstOrDefault and return Fail when it yields null. This assumes the camera type is a reference type, which is probably so because it comes from a plugin controller interface; that still has to be checked at compile time.

The second weakness in that case is that `camera.Uninit()` runs only if Application.Run returns normally. An exception escaping the form would leave the camera initialised. Putting Uninit in a finally around Application.Run fixes that. The blocking behaviour and the soft-trigger delegate stay the same.

In Motion, homing is checked with `failed != -1 || !WaitIdle(handle, axes)` followed by `Fail($"轴{failed}回零失败")`. When HomeWoAlarm succeeds with -1 but the axes are still busy after WaitIdle's ten seconds, the message becomes "轴-1回零失败". That names an axis that does not exist and hides the fact that it was a timeout. I will split the condition. A value other than -1 still prints that axis with the existing text. A WaitIdle timeout gets its own message saying the homing of axes 0 and 1 timed out. The comment above the check is rewritten to describe the two outcomes.

After homing, the two `ZAux_Direct_Single_MoveAbs` calls and the following WaitIdle have their results ignored. If a move is rejected or never finishes, the loop still writes the current MPOS into the Modbus registers and prints the in-position check. Then GetMultiMpos prints positions that have nothing to do with 100 and 50.

The ZAux functions in this file report success as 0: ZAux_OpenEth and ZAux_Direct_GetIfIdle are compared against 0 that way. So MoveAbs and GetMpos very probably follow the same convention. I will fail when either move returns nonzero, and fail with a timeout message when WaitIdle returns false.

Inside the loop, `ZAux_Direct_GetMpos` can fail and leave `mpos` at its initial 0. The code would then split that 0 into two halves and write it to registers 11000 onward as though it were the axis position. That corrupts exactly what the card's BASIC program is supposed to mirror. I will return Fail naming the axis when the read is nonzero, before anything is written. The register layout, byte order and Execute calls stay as they are, so whatever reads those registers sees the same format.

Every early return inside Motion's try still passes through the finally that closes the handle, so the card is released on the new failure paths too.

A test should pin down these cases. `motion x` gives exit 1 and the usage line. `qr missing.png` gives exit 2 with the "not found" message naming the path. A text file renamed to .png gives exit 2 with the "cannot read" message. `foo a.png` gives the unknown-command message even when a.png does not exist. On a simulator, a forced WaitIdle timeout after homing must no longer mention axis -1, and a failing position read must leave registers 11000 to 11003 untouched.

@@ -28,22 +28,38 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "LibraryExample qr|barcode|dpm|area|calibrate|exposure <image> [<image>...] | LibraryExample motion";
+
+        // Commands handled by the switch in Main; each takes one or more image paths.
+        private static readonly string[] ImageCommands = { "qr", "barcode", "dpm", "area", "calibrate", "exposure" };
+
         [STAThread]
         public static int Main(string[] args)
         {
-            // With any extra argument, "motion" goes down the image path, loads those files and
-            // ends as an unknown command.
-            if (args.Length == 1 && args[0] == "motion")
-            {
+            // "motion" takes no further arguments; anything after it is a usage error rather than
+            // a list of images.
+            if (args.Length >= 1 && args[0] == "motion")
+            {
+                if (args.Length != 1)
+                {
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
                 return Motion(ConfigurationManager.AppSettings["MotionCardIp"]);
             }
             if (args.Length < 2)
             {
-                Console.WriteLine("LibraryExample qr|barcode|dpm|area|calibrate|exposure <image> [<image>...] | LibraryExample motion");
+                Console.WriteLine(Usage);
                 return 1;
             }
-            // All images are converted up front, so an unreadable path throws before the command
-            // name is checked.
+            // The command name is checked before any image is touched, and every path is checked
+            // to be a readable image, so bad input ends through Fail instead of an exception.
+            if (!ImageCommands.Contains(args[0])) return Fail("未知命令: " + args[0]);
+            foreach (var path in args.Skip(1))
+            {
+                var error = CheckImage(path);
+                if (error != null) return Fail(error);
+            }
             var images = args.Skip(1).Select(x => ImageUtility.ConvertToGray8(new Bitmap(x))).ToArray();
             switch (args[0])
             {
@@ -93,14 +109,22 @@
                 case "exposure":
                     // 以给出的图像为参考，实时图像来自程序目录 LocalFileCameraDir 下第一个本地文件相机
                     Startup.Init(new[] { typeof(ICameraControllerFactory), typeof(ICameraController) });
-                    // First throws if the controller reports no connected cameras.
-                    var camera = PluginManager.Instance.GetFactory<ICameraControllerFactory>().GetController("LocalFile - Generic").GetConnectedCameras().First();
+                    // With no connected camera there is nothing to show, so that is reported as a failure.
+                    var camera = PluginManager.Instance.GetFactory<ICameraControllerFactory>().GetController("LocalFile - Generic").GetConnectedCameras().FirstOrDefault();
+                    if (camera == null) return Fail("未找到本地文件相机");
                     if (!camera.Init().Success) return Fail("相机初始化失败");
-                    // Application.Run blocks until the form closes. Each frame is a soft trigger
-                    // followed by a fetch with 2000 as the timeout, and the delegate yields null
-                    // when the trigger fails.
-                    Application.Run(new frmExposureAssistant(images[0], () => camera.SoftTrigger() ? camera.FetchImage(2000).Data : null));
-                    camera.Uninit();
+                    try
+                    {
+                        // Application.Run blocks until the form closes. Each frame is a soft trigger
+                        // followed by a fetch with 2000 as the timeout, and the delegate yields null
+                        // when the trigger fails.
+                        Application.Run(new frmExposureAssistant(images[0], () => camera.SoftTrigger() ? camera.FetchImage(2000).Data : null));
+                    }
+                    finally
+                    {
+                        // The camera is released even if the form throws.
+                        camera.Uninit();
+                    }
                     return 0;
             }
             return Fail("未知命令: " + args[0]);
@@ -139,20 +163,26 @@
                 }
                 Console.WriteLine("TABLE(1015..1039): " + string.Join(" ", read));
 
-                // Success needs -1 from HomeWoAlarm and both axes idle within WaitIdle's limit;
-                // any other value is printed as the axis number.
+                // Success needs -1 from HomeWoAlarm and both axes idle within WaitIdle's limit.
+                // Any other value from HomeWoAlarm is printed as the axis number; a WaitIdle
+                // timeout is reported separately, since no single axis is known to have failed.
                 var failed = ZMCHelperClass.HomeWoAlarm(handle, axes, new List<int> { 4, 4 }, new uint[2]);
-                if (failed != -1 || !WaitIdle(handle, axes)) return Fail($"轴{failed}回零失败");
+                if (failed != -1) return Fail($"轴{failed}回零失败");
+                if (!WaitIdle(handle, axes)) return Fail("轴0、轴1回零超时");
                 Console.WriteLine("轴0、轴1回零完成");
 
-                ZMCAux.ZAux_Direct_Single_MoveAbs(handle, 0, 100);
-                ZMCAux.ZAux_Direct_Single_MoveAbs(handle, 1, 50);
-                WaitIdle(handle, axes);
+                // The positions below are only meaningful once both moves have started and finished.
+                if (ZMCAux.ZAux_Direct_Single_MoveAbs(handle, 0, 100) != 0 || ZMCAux.ZAux_Direct_Single_MoveAbs(handle, 1, 50) != 0)
+                {
+                    return Fail("轴0、轴1定位运动启动失败");
+                }
+                if (!WaitIdle(handle, axes)) return Fail("轴0、轴1定位运动超时");
                 foreach (var axis in axes)
                 {
                     // 卡上的BASIC程序把轴位置(IEEE浮点，占两个寄存器)写到MODBUS寄存器11000起；模拟卡上没有程序，由这里写入
                     float mpos = 0;
-                    ZMCAux.ZAux_Direct_GetMpos(handle, axis, ref mpos);
+                    // A failed read must not be mirrored into the registers as position 0.
+                    if (ZMCAux.ZAux_Direct_GetMpos(handle, axis, ref mpos) != 0) return Fail($"读取轴{axis}位置失败");
                     // The float's four bytes are split into two 16-bit halves in BitConverter's
                     // byte order. Axis 0 uses registers 11000 and 11001, and axis 1 uses 11002 and
                     // 11003.
@@ -195,6 +225,26 @@
         }
 
         /// <summary>
+        /// Returns null when the path names an image that can be decoded, otherwise the message to
+        /// report through Fail.
+        /// </summary>
+        private static string CheckImage(string path)
+        {
+            if (!File.Exists(path)) return "图像文件不存在: " + path;
+            try
+            {
+                using (new Bitmap(path))
+                {
+                }
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "无法读取图像: " + path;
+            }
+        }
+
+        /// <summary>
         /// Prints the message and returns 2, which keeps failures separate from the usage exit code
         /// 1.
         /// </summary>
